Service names can only be looked up by 16-bit number. Entries that the service list identifies by a full 128-bit UUID are dropped when the list is read, so a vendor service never gets its name even when the list has it. Someone holding a full UUID also cannot ask about an assigned service without cutting the number out first.

ServiceName should also accept a Guid. The long form of an assigned number should give that number's name, any other UUID the name listed for it, and an unknown one null. Lookups by 16-bit number must keep their present results.

ServiceName takes a ushort and looks it up in Services, which is built from service_uuids.json. While building, the Where clause keeps only entries whose Uuid has a length of exactly four and parses as hexadecimal. An entry with a UUID written out in full is 36 characters long with its dashes, so it fails the first test and disappears without a trace. The list may well know the name, but nothing can ask for it, because neither the table nor the public method has room for a key wider than sixteen bits.

The need has two halves. One is the vendor service, whose UUID has no short form at all and whose entry is now thrown away. The other is the assigned service met in its long form, which is the number placed on the Bluetooth base UUID. A caller holding a Guid has to know that base and take the number out before the present method is any use. Both belong here, since this class is where a UUID is turned into a name, and a single ServiceName overload taking a Guid can answer both.

The tempting route is to make the one services table keyed by Guid and expand every short number into it. I decide against that because it would disturb present answers. A list holding only full UUIDs yields an empty 16-bit table today; with a merged table the same list would count as having entries, and probably displace another source that does know the short numbers. An entry spelling an assigned number in full would also begin to compete with the short entry for the same key. A second table, longServices, leaves the 16-bit one with exactly the entries it has now.

The two tables do need the same first step: take uuid and name from each element and discard elements lacking either. I move that into NamedServices and let both properties filter its result. For Services the condition stays equivalent, since non-null Uuid and Name are checked in the helper and the length and hexadecimal checks stay where they are. The grouping that takes the first of several entries with the same number is untouched. LongServices keeps whatever Guid.TryParse accepts and groups the same way, so duplicates there also resolve to the first entry instead of throwing in ToDictionary.

To recognise an assigned number, I take the low sixteen bits of the first Guid field, rebuild the full UUID from them with OnBase, and compare the whole value. Guid.ToByteArray writes that first field low byte first, so bytes 0 and 1 are the ones wanted. Comparing the rebuilt Guid is safer than testing pieces of the text, because every other digit is checked at once and letter case never comes into it.

Suppose the list holds the entry "180F" with the name "Battery". Today ServiceName(0x180F) gives "Battery", and there is no way to pass 0000180F-0000-1000-8000-00805F9B34FB. With the overload, the number taken from that Guid is 0x180F, OnBase(0x180F) equals the argument, and the answer is "Battery" again. Now suppose an entry 12345678-1234-5678-1234-56789ABCDEF0 named "Example". Today its length of 36 drops it. Afterwards the number taken is 0x5678, the rebuilt UUID differs, and the lookup in LongServices returns "Example".

One near miss deserves care: 0001180F-0000-1000-8000-00805F9B34FB has the same low sixteen bits as the battery example but is a different, 32-bit value. The rebuilt UUID starts with 0000180F, so the comparison fails and the battery name is not handed out by mistake. And if a list spells a base UUID in full while having no short entry for it, the overload still goes on to LongServices and finds the name there. The ushort method does not pick that entry up, which is what it does today.

Existing callers pass 16-bit values, and they combine the result with BluetoothClass.ProfileName through a null fallback, one asking this class first and another asking it second. Null for an unknown service is therefore part of the contract, and the new overload follows it. No ushort converts to Guid, so overload resolution for those calls cannot shift.

Two things have to move along with the new table. Reset must clear it together with the others, or a replaced list would show new short names beside stale long ones. The comment above Read says that a list on disk overrules the embedded one file by file, which is no longer precise once one file feeds two tables: a disk list with only short numbers should not be understood to blank out the long ones. I reword it to speak of tables.

Tests should pin down the long form of a listed number giving the same name as the number itself, a listed vendor UUID giving its name, the 0001180F case not borrowing the short name, and an unknown Guid giving null. It is also worth checking that a list mixing both kinds of entry leaves the 16-bit answers as they are, and that after Reset a changed list is honoured for full UUIDs too.

@@ -18,6 +18,9 @@
 
     static Dictionary<ushort, string> services;
 
+    // the services listed by a full 128-bit UUID
+    static Dictionary<Guid, string> longServices;
+
     // category → name, subcategory → name
     static Dictionary<int, (string Name, Dictionary<int, string> Sub)> appearances;
 
@@ -34,6 +37,29 @@
 
     public static string ServiceName(ushort uuid) =>
         Services.TryGetValue(uuid, out var name) ? name : null;
+
+    /// <summary>
+    /// The name of a service given by its full 128-bit UUID, or null when it is not known.
+    /// </summary>
+    /// <remarks>
+    /// A UUID on the Bluetooth base, 0000xxxx-0000-1000-8000-00805F9B34FB, is the long form of an
+    /// assigned number and takes that number's name. Any other is looked up among the entries
+    /// that the service list spells out in full.
+    /// </remarks>
+    public static string ServiceName(Guid uuid)
+    {
+        // The first field of a Guid is written low byte first.
+        var bytes = uuid.ToByteArray();
+        var number = (ushort)(bytes[0] | bytes[1] << 8);
+
+        if (OnBase(number) == uuid && ServiceName(number) is { } assigned)
+            return assigned;
+
+        return LongServices.TryGetValue(uuid, out var name) ? name : null;
+    }
+
+    static Guid OnBase(ushort number) =>
+        new(number, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
 
     public static string AppearanceName(ushort appearance) =>
         Appearances.TryGetValue(appearance >> 6, out var category)
@@ -71,6 +97,7 @@
         {
             companies = null;
             services = null;
+            longServices = null;
             appearances = null;
         }
     }
@@ -97,17 +124,36 @@
             lock (Gate)
             {
                 return services ??= Read("service_uuids.json",
-                    root => root.EnumerateArray()
-                        .Select(e => (
-                            Uuid: e.TryGetProperty("uuid", out var u) ? u.GetString() : null,
-                            Name: e.TryGetProperty("name", out var n) ? n.GetString() : null))
-                        .Where(e => e.Uuid is {Length: 4} && e.Name is not null
+                    root => NamedServices(root)
+                        .Where(e => e.Uuid.Length == 4
                                     && ushort.TryParse(e.Uuid, System.Globalization.NumberStyles.HexNumber, null, out _))
                         .GroupBy(e => ushort.Parse(e.Uuid, System.Globalization.NumberStyles.HexNumber))
                         .ToDictionary(g => g.Key, g => g.First().Name));
             }
         }
     }
+
+    static Dictionary<Guid, string> LongServices
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return longServices ??= Read("service_uuids.json",
+                    root => NamedServices(root)
+                        .Where(e => Guid.TryParse(e.Uuid, out _))
+                        .GroupBy(e => Guid.Parse(e.Uuid))
+                        .ToDictionary(g => g.Key, g => g.First().Name));
+            }
+        }
+    }
+
+    static IEnumerable<(string Uuid, string Name)> NamedServices(JsonElement root) =>
+        root.EnumerateArray()
+            .Select(e => (
+                Uuid: e.TryGetProperty("uuid", out var u) ? u.GetString() : null,
+                Name: e.TryGetProperty("name", out var n) ? n.GetString() : null))
+            .Where(e => e.Uuid is not null && e.Name is not null);
 
     static Dictionary<int, (string Name, Dictionary<int, string> Sub)> Appearances
     {
@@ -129,8 +175,9 @@
         }
     }
 
-    // A number list on disk overrules the one inside the assembly, file by file. When nothing on
-    // disk has it, the copy compiled into this assembly is used.
+    // A number list on disk overrules the one inside the assembly, table by table. A file without
+    // any entry for the table is passed over, and when nothing on disk has one, the copy compiled
+    // into this assembly is used.
     static Dictionary<TKey, TValue> Read<TKey, TValue>(string file,
         Func<JsonElement, Dictionary<TKey, TValue>> parse)
     {
